Converting selection member edit values back to the CRM services type always carries over every value, even where its Change property is unset. Callers that want only the requested changes must blank the rest themselves. Offer that as an option in this direction, leaving the existing conversions as they are.

Each value on SelectionMemberEditValues has a Change property beside it, and the conversion copies all twenty-two properties in pairs. That is faithful, but a value nobody asked to change still reaches the CRM object. With CompanyName "New Ltd" and ChangeCompanyName false, FromServices85 gives a target holding "New Ltd" and false. Code that looks at the value without checking its partner can take it for a requested change. The pairing is spelled out here, so this is a sensible place to offer a conversion that respects it.

I want this as a separate method, FromServices85ChangedOnly, and not as different behaviour in FromServices85, because existing callers may rely on the exact copy. An optional parameter on the existing method would also break any use of it as a method group. The new method calls FromServices85 first, so the copy and the CustomConverters step stay in one place, and then resets the values whose Change property is false. For the example above it gives the default CompanyName and false; with ChangeCompanyName true it still gives "New Ltd" and true.

The reset values come from a freshly constructed CRM object. That avoids assuming null is right for every property and respects any default the type sets itself. I read the flags from the target, after CustomConverters has run, so the returned object is consistent with its own flags even if that step adjusts something. The consequence is that a value filled in there without its flag is cleared too. A flagged value that is empty stays empty with its flag set, so a request to blank a field survives.

When the plain conversion yields null, the new method returns null as well. A future twelfth pair needs a line in the reset list, otherwise its value passes through regardless of its flag, so the header should say so. A test should set all eleven values, turn on one flag at a time, and check that only the matching value survives while the Change properties match those from FromServices85.

@@ -2,7 +2,9 @@
  * Converts SelectionMemberEditValues objects between the CRM services type and the Services85
  * type, one at a time or as arrays. Each of the eleven value properties has a matching
  * Change-prefixed property, and all twenty-two are copied in pairs in both directions. After the
- * copy, both single-item methods pass source and target to CustomConverters.
+ * copy, ToServices85 and FromServices85 pass each source and target to CustomConverters.
+ * FromServices85ChangedOnly then resets every value whose Change property is unset, so a new pair
+ * needs a line there too.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -96,6 +98,32 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Like FromServices85, but a value whose Change property is unset is left at its default.
+		/// </summary>
+		public static ZenreTix.CRM.Services.SelectionMemberEditValues FromServices85ChangedOnly(this SelectionMemberEditValues source)
+		{
+			var target = source.FromServices85();
+			if (target == null) {
+				return null;
+			}
+
+			var unset = new ZenreTix.CRM.Services.SelectionMemberEditValues ();
+			target.CompanyCategory = target.ChangeCompanyCategory ? target.CompanyCategory : unset.CompanyCategory;
+			target.CompanyBusiness = target.ChangeCompanyBusiness ? target.CompanyBusiness : unset.CompanyBusiness;
+			target.CompanyOurContact = target.ChangeCompanyOurContact ? target.CompanyOurContact : unset.CompanyOurContact;
+			target.CompanyName = target.ChangeCompanyName ? target.CompanyName : unset.CompanyName;
+			target.CompanyDepartment = target.ChangeCompanyDepartment ? target.CompanyDepartment : unset.CompanyDepartment;
+			target.CompanyNumber = target.ChangeCompanyNumber ? target.CompanyNumber : unset.CompanyNumber;
+			target.CompanyCode = target.ChangeCompanyCode ? target.CompanyCode : unset.CompanyCode;
+			target.ContactPosition = target.ChangeContactPosition ? target.ContactPosition : unset.ContactPosition;
+			target.CompanyCountry = target.ChangeCompanyCountry ? target.CompanyCountry : unset.CompanyCountry;
+			target.ContactJobTitle = target.ChangeContactJobTitle ? target.ContactJobTitle : unset.ContactJobTitle;
+			target.CompanyOrgNr = target.ChangeCompanyOrgNr ? target.CompanyOrgNr : unset.CompanyOrgNr;
+
+			return target;
+		}
+
 		
 		/// <summary>
 		/// A null array gives null. Otherwise the result has the same length and order, and each
